The hourly self-update check in the Windows service can run on top of itself. The timer keeps firing every hour whether or not the previous check has finished, so a slow download or install can overlap with a second update attempt, and one attempt can clear the "update running" flag while the other is still working. Stopping the service also returns at once, even when an update or rollback is running. Checks should run strictly one after another. Stopping should let a running update finish within a bounded time, and no check should start once the service is stopping.

Today OnStart creates a System.Timers.Timer with a one-hour interval, hooks UpdateTimer to Elapsed and starts it. AutoReset is left at its default of true, so the timer fires every hour on the clock. The Elapsed handler runs on a thread-pool thread. The existing comment already admits that a check lasting over an hour can overlap the next one. Nothing in the handler prevents that.

The overlap matters because of what a check does. When the update method is "0" and the server reports a newer version, UpdateTimer sets AutoUpdateStatus.status to true, runs AgentUpdate.update and, on anything other than "success", runs AgentRollback.rollback. The finally block sets the status back to false on every tick. With two handlers running at once, two update or rollback runs could work on the same installation, and the first one to finish would clear the shared flag while the second is still going. AgentUpdateStatus and AgentRollbackStatus are singletons fetched with getInstance, so the two runs would probably also share progress state.

Here is a concrete case with the current lines. Ticks arrive at minute 60 and minute 120. If the check that starts at 60 takes 70 minutes, it ends at 130. The tick at 120 starts a second check while the first is still running. At 130 the first check's finally sets status to false, although the second check set it to true at 120 and is not finished.

The stop path has a related gap. OnStop cancels cts, stops and disposes the timer, logs and returns. If a handler is in the middle of AgentUpdate when the service is stopped, OnStop does not wait. The service control manager then considers the service stopped and may end the process partway through an update or rollback. There is also a small race: a tick can already be queued on the thread pool when OnStop disposes the timer, and that handler will still run a full check after the stop.

One option is to keep AutoReset on and add an Interlocked "busy" flag, so that a tick arriving during a check returns at once. That prevents the overlap, but the skipped tick is simply lost, and it does nothing for the stop path. The timer itself suggests a simpler approach. I will set AutoReset to false so the timer fires once. Then the handler re-arms the timer in its finally block when the check is done. With only one pending Elapsed at a time, two checks cannot overlap. The cadence changes from "every hour on the clock" to "one hour after the previous check ended", which is what a self-updater needs. The first check still comes one hour after start, because the interval used for the first start stays the same. I will move the interval into a named constant, UpdateCheckIntervalMs, with the same value of 60 * 60 * 1000.

Re-arming from the handler brings in a new race with OnStop, which disposes the timer. Calling Start on a disposed timer would throw, and there would be a gap between checking for a stop and calling Start. I will add a private lock object. OnStop will cancel cts, stop and dispose the timer, and set the field to null, all under that lock. The new ScheduleNextCheck method will take the same lock and start the timer only if the field is not null and cancellation has not been requested. After OnStop has run, nothing can restart the timer.

To let a running check finish on stop, I will use a ManualResetEventSlim that is set while no check is running. The handler resets it at the start and sets it again in finally. OnStop waits on it after releasing the lock. The reset must happen under the same lock as the "is the service stopping?" test. If it did not, a tick could pass the test, OnStop could then find the event still set and return, and the tick would go on to run a check after the stop. With the reset under the lock there are only two orders. Either the tick resets the event before OnStop takes the lock, and OnStop waits for it. Or OnStop has already nulled the timer, and the tick returns without touching AutoUpdateStatus. This early return sits before the try, so an abandoned tick does not clear a status flag it never set.

The wait has to be bounded, because the service control manager will not wait forever for OnStop. I will use a constant of 30 seconds and call RequestAdditionalTime with the same value before waiting. RequestAdditionalTime is part of ServiceBase and may be called from OnStop. If the check has not finished in that time, OnStop continues as it does today, logs the stop and writes the event log entry. Stop behaviour is therefore never worse than today, only more patient when an update is running.

One edge case: AgentUpdate probably replaces the agent's files and may stop or restart this service itself. In that case OnStop would be called while the handler is still inside update. It would wait at most 30 seconds and then return. That is a delay, not a deadlock, because the wait is bounded and the handler never waits for OnStop. A second edge case: an exception inside the check still goes to the catch, which logs it and returns. The finally block still runs, clears the flag, sets the event and re-arms the timer, so a failed check never stops future checks, as the existing comment promises.

Now the same example with the new lines. The first check starts at minute 60 and ends at 130. The timer is re-armed in finally, so the next check starts at 190, and the status flag stays true for the whole of 60 to 130. If the service is stopped at minute 65, OnStop cancels and disposes the timer, then waits up to 30 seconds for the update. If the update finishes at minute 65:20, the finally sets the event. ScheduleNextCheck then sees the null timer and does not re-arm, and OnStop finishes and logs the stop.

Several comments need updating. The OnStart comment about overlapping Elapsed calls becomes false and is replaced by one explaining the one-shot timer. The file header, which says OnStop only cancels and disposes, gains a note about the bounded wait. The comment on the finally block stays true. Nothing that Program.cs relies on changes, because the constructor is untouched and the new members are private.

A test should fake a check that runs longer than the interval, using a shortened interval, and assert that the handler is never entered twice at once. It should also check that stopping during a check blocks until the check ends or the bound expires, and that no further Elapsed call runs after OnStop returns.

@@ -3,7 +3,9 @@
  * connection on a background task and checks hourly whether the agent should update itself. Each
  * timer tick asks UpdateDialogInfo for local and server versions and, under the automatic update
  * method, runs AgentUpdate and falls back to AgentRollback on failure, with
- * AutoUpdateStatus.status raised while it runs. OnStop cancels the token and disposes the timer.
+ * AutoUpdateStatus.status raised while it runs. Checks never overlap: the timer is one-shot and is
+ * re-armed when a check finishes. OnStop cancels the token, disposes the timer and waits a bounded
+ * time for a running check to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         private CancellationTokenSource cts;
         private System.Timers.Timer timer;
         private Logger logger;
+        // Guards the timer so a finishing check cannot re-arm it while OnStop disposes it.
+        private readonly object timerLock = new object();
+        // Set while no update check is running; OnStop waits on it before returning.
+        private readonly ManualResetEventSlim checkIdle = new ManualResetEventSlim(true);
+        // One hour between the end of one check and the start of the next.
+        private const double UpdateCheckIntervalMs = 60 * 60 * 1000;
+        // How long OnStop waits for a running update or rollback to finish.
+        private const int StopWaitMs = 30 * 1000;
 
         public QuaUpdateService()
         {
@@ -44,25 +54,36 @@
             // into Connection.
             Task.Run(() => ClientConnect.Connection(), cts.Token);
             timer = new System.Timers.Timer();
-            // 3,600,000 ms is one hour; the first check happens an hour after start, and the timer
-            // repeats because AutoReset defaults to true.
-            timer.Interval = 60 * 60 * 1000;
-            // Elapsed runs on thread-pool threads, so a check lasting over an hour can overlap the
-            // next.
+            // 3,600,000 ms is one hour; the first check happens an hour after start. AutoReset is
+            // off, so the timer fires once and each check re-arms it when it finishes; a check
+            // lasting over an hour therefore delays the next one instead of overlapping it.
+            timer.Interval = UpdateCheckIntervalMs;
+            timer.AutoReset = false;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(UpdateTimer);
             timer.Start();
         }
 
         protected override void OnStop()
         {
-            if (cts != null)
+            lock (timerLock)
             {
-                cts.Cancel();
+                if (cts != null)
+                {
+                    cts.Cancel();
+                }
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    timer = null;
+                }
             }
-            if (timer != null)
+            // A running update or rollback gets a bounded chance to finish instead of being cut
+            // off when the process ends.
+            if (!checkIdle.IsSet)
             {
-                timer.Stop();
-                timer.Dispose();
+                RequestAdditionalTime(StopWaitMs);
+                checkIdle.Wait(StopWaitMs);
             }
             logger.info(Label.WINDOWS_SERVICE_STOP);
             EventLog.WriteEntry(Label.SERVICE_NAME, Label.WINDOWS_SERVICE_STOP, EventLogEntryType.Information);
@@ -70,6 +91,16 @@
 
         private void UpdateTimer(object sender, ElapsedEventArgs e)
         {
+            // Marking the check as running under the lock means OnStop either waits for it or has
+            // already disposed the timer, in which case this late tick does nothing.
+            lock (timerLock)
+            {
+                if (timer == null || cts.IsCancellationRequested)
+                {
+                    return;
+                }
+                checkIdle.Reset();
+            }
             try
             {
                 UpdaterConfigSetting uc = new UpdaterConfigSetting();
@@ -107,6 +138,21 @@
                 // tick.
                 AutoUpdateStatus autoUpdateStatus = AutoUpdateStatus.getInstance();
                 autoUpdateStatus.status = false;
+                checkIdle.Set();
+                ScheduleNextCheck();
+            }
+        }
+
+        // Re-arms the one-shot timer for the next check unless the service is stopping.
+        private void ScheduleNextCheck()
+        {
+            lock (timerLock)
+            {
+                if (timer == null || cts.IsCancellationRequested)
+                {
+                    return;
+                }
+                timer.Start();
             }
         }
     }
